Switching two monsters on the party screen redraws the whole inactive grid, although only the slots involved in the switch change. On a partly filled page, the empty slots are also cleared again each time, and the background is resized to the height it already has. Page turns repeat some of the same needless work. Make monster switches and page turns redraw only grid slots whose content really changes, so the screen stays responsive with a large collection. The full refresh that other menus request must still redraw everything, because monster data may have changed.

The grid on the party screen has one refresh routine, UpdateInactiveSummaries, and it treats every call the same way. It calls SetMonster on each slot of the current page, assigns the background dimensions and the root position, and then calls SetMonster(null) on every pooled button behind the last monster. Both a completed switch and a page turn reach it: the switch goes through UpdateSummaries and the page turn calls it directly.

That is right when the screen opens or when another menu has altered monsters, because nothing drawn can be trusted then. It is wasteful after a switch. Two monsters trade places, so at most two grid slots show something different, or only one if the other monster sits in the active party. What SetMonster costs depends on MonsterButton, but it probably updates sprites and texts, which makes it the expensive part of the loop.

Take the numbers the comments already use: 60 inactive monsters and 54 per page. On page 0, numMonsters is min(54, 60) = 54, so switching the monsters in slots 3 and 10 makes 54 SetMonster calls under the present lines. With the new lines, each slot first compares the monster it shows with the one it should show, and only slots 3 and 10 differ, which leaves 2 calls.

Page 1 of the same collection shows the second half of the waste. There numMonsters is min(54, 6) = 6, and the clearing loop runs from 6 to the end of a pool of 54. Switching slots 0 and 2 today makes 6 calls with monsters and 48 with null, although those 48 buttons have been blank since the page was opened. Under the new lines it makes 2 calls and clears nothing.

The obvious shortcut is to skip unchanged slots always, and I reject it. Other menus call Summary.UpdateSummaries() to get the screen up to date, and a monster can gain a level or change in some other way while remaining the same object in the same slot. A comparison of references cannot see that. So the public method keeps its meaning and redraws everything, and the lighter behaviour is something only the switch and the page turn ask for. A redrawAll argument carries that choice, and UpdateSummaries becomes a thin wrapper that passes true.

Another option is to update exactly the two slots in the switch branch itself. That would need to know where SwitchMonsters puts each monster, for active with inactive as well as inactive with inactive. Comparing every visible slot against the list afterwards needs no such knowledge and stays correct even if the list is rearranged in some way I do not expect. The comparison over 54 slots is cheap beside 54 redraws.

I leave the active summaries alone in both modes. There are only six of them, and a change in the party's make-up may probably affect what the other active monsters display, for example through shared bonuses. Skipping them would save little and could leave stale figures on screen. The player summary and the tooltip update also run after a switch exactly as they do now.

For the clearing loop I need to know which buttons are already blank. Testing button.Monster against null is tempting, but if Monster is a Unity component, a destroyed one compares equal to null while its button may still show its picture. Counting is safer. Slots are always filled from 0 upwards, so a single number, filledButtonCount, says how many hold a monster after the last update. A partial update clears from numMonsters up to that count, and a full one clears to the end of the pool as before, in case opening the list has touched the blank buttons.

Following that count through page turns shows that it holds. Opening on page 0 sets it to 54. Turning to page 1 fills 6 slots, clears 6 to 53 and sets it to 6. Turning back fills 54 slots, has nothing to clear and sets it to 54 again. If the page has no monsters at all, numMonsters is 0, so everything previously filled is cleared and the count becomes 0. I start the loop at numMonsters instead of repeating the subtraction; the two differ only when more than a page of monsters remains, and then there is nothing behind the page to clear.

The layout needs the same care. The added height depends on the number of pooled buttons and on whether there is more than one page, so it rarely moves. With a button height of 20 and 54 pooled buttons, it is 6 rows times 22 plus 12, which is 144, and today every switch assigns that value again and moves the root to 72 again. Assigning dimensions on a sliced sprite probably leads to mesh work. I remember the offset last applied and touch the background and root only when the value differs or a full redraw is requested. An exact float comparison is fine, because the same inputs go through the same arithmetic.

It matters that the offset is computed every time and only its application is skipped. Other menus can call Summary.UpdatePages(), which may change totalPages without refreshing the grid, and the next page turn has to pick up the extra 12 units. Since the comparison sees the new offset, it does. Keeping the application on the full path also covers an opening animation that might move the root.

The preselection mark must not be skipped. After a switch, selectedMonster is null, and the slot that carried the mark has to lose it even if its monster were unchanged. So SetPreselected still runs for each filled slot, outside the comparison. The same holds when a page is turned with a switch pending: the marked monster's slot lights up again when its page comes back.

One effect is worth stating. If a page turn lands on the page that is already showing, which probably happens when there is only one page, the present lines redraw all of its monsters and the new ones redraw none. A change made in place to a monster would then appear with the next full refresh instead of with that key press. I consider that correct, since menus that alter monsters already ask for the full refresh. I still have to check that nothing else calls SetMonster on the pooled buttons, because that would upset the count. While I am in the loop, I also read the inactive list and the page's first index once per call, not once per slot.

A test should count SetMonster calls per button with 60 monsters. It should expect 2 for an inactive-to-inactive switch within page 0, 6 with monsters and 48 with null when turning to page 1, and no null calls for a switch made there afterwards. It should also check that UpdateSummaries still redraws every slot when nothing has moved, that the mark disappears after a switch, and that the background keeps its height through all of these steps.

@@ -41,6 +41,16 @@
     /// selection, cancel and refresh paths.
     /// </summary>
     protected Monster selectedMonster;
+    /// <summary>
+    /// Number of pooled inactive buttons, counted from slot 0, that hold a monster since the last
+    /// grid update. Every button behind them is already blank.
+    /// </summary>
+    protected int filledButtonCount;
+    /// <summary>
+    /// Height that the last grid layout added to the background; the layout is only applied again
+    /// when this value changes or everything is redrawn.
+    /// </summary>
+    protected float appliedOffsetY;
     #endregion
     #region Properties
     int currentPage;
@@ -92,7 +102,21 @@
         PageText.gameObject.SetActive(totalPages > 1);
     }
 	
+    /// <summary>
+    /// Redraws every view. Slots that keep their monster are redrawn too, because the data of that
+    /// monster may have changed since it was last shown.
+    /// </summary>
     public void UpdateSummaries()
+    {
+        RefreshViews(true);
+    }
+
+    /// <summary>
+    /// The active summaries are always redrawn. Without redrawAll, inactive buttons that already
+    /// show the right monster are left as they are, which suits changes that only move monsters
+    /// between slots.
+    /// </summary>
+    void RefreshViews(bool redrawAll)
     {
         //Active Monster/Player Summaries
         PlayerSummary.UpdateData();
@@ -104,19 +128,27 @@
             Summaries[i].MenuItem.IsSelectable = monster != null;
             Summaries[i].SetPreselected(selectedMonster == monster);
         }
-        UpdateInactiveSummaries();
+        UpdateInactiveSummaries(redrawAll);
         UpdateMonsterTooltip();
     }
 
-    void UpdateInactiveSummaries()
+    /// <summary>
+    /// Shows the current page in the inactive grid. With redrawAll every pooled button and the
+    /// background are set again; without it only the slots whose monster differs from the one
+    /// shown are touched, and the background only when its height changes.
+    /// </summary>
+    void UpdateInactiveSummaries(bool redrawAll)
     {
         //Inactive Monsters
         PageText.text = Utils.LOCA("Page", ELoca.UI) + GameDefines.GetSpaceChar() + (currentPage+1) + "/" + totalPages;
 
         Vector2 buttonSize = MonsterButtonPrefab.GetComponent<MonsterButton>().Background.dimensions;
+        var inactiveMonsters = PlayerController.Instance.Monsters.Inactive;
+        // Index of the monster in slot 0 of the current page.
+        int firstIndex = currentPage * maxInactiveCount;
         // Number of monsters on the current page: with 60 monsters and 54 per page, page 0 shows
         // min(54, 60) = 54 and page 1 shows min(54, 6) = 6.
-        int numMonsters = Mathf.Min(maxInactiveCount, PlayerController.Instance.Monsters.Inactive.Count - (maxInactiveCount * currentPage));
+        int numMonsters = Mathf.Min(maxInactiveCount, inactiveMonsters.Count - firstIndex);
         for (int i=0;i<numMonsters;i++)
         {
             // Buttons are created lazily the first time a page needs that many and are then kept
@@ -133,8 +165,12 @@
                 MenuList.AddMenuItem(go.GetComponent<MenuListItem>(),i%9);
                 monsterButtons.Add(go.GetComponent<MonsterButton>());
             }
-            Monster monster = PlayerController.Instance.Monsters.Inactive[i+(currentPage*maxInactiveCount)];
-            monsterButtons[i].SetMonster(monster);
+            Monster monster = inactiveMonsters[firstIndex + i];
+            if (redrawAll || monsterButtons[i].Monster != monster)
+            {
+                monsterButtons[i].SetMonster(monster);
+            }
+            // The mark can change while the monster stays, so it is set for every slot.
             monsterButtons[i].SetPreselected(monster == selectedMonster);
         }
         // Height is taken from the pooled button count rather than numMonsters, so the background
@@ -145,16 +181,23 @@
         {
             offsetY += 12;
         }
-        Background.dimensions = originBackgroundSize + (Vector2.up * offsetY);
-        // The root is shifted up by half the added height to balance the enlarged background.
-        Root.transform.localPosition = new Vector3(0,offsetY/2,0);
-
-        // Buttons past the last monster on this page are blanked. On page 1 with 60 monsters this
-        // starts at 60-54 = 6 and clears slots 6 onward.
-        for (int i=PlayerController.Instance.Monsters.Inactive.Count-(maxInactiveCount*currentPage);i<monsterButtons.Count;i++)
+        if (redrawAll || offsetY != appliedOffsetY)
+        {
+            Background.dimensions = originBackgroundSize + (Vector2.up * offsetY);
+            // The root is shifted up by half the added height to balance the enlarged background.
+            Root.transform.localPosition = new Vector3(0,offsetY/2,0);
+            appliedOffsetY = offsetY;
+        }
+
+        // Buttons past the last monster on this page are blanked. Turning to page 1 with 60
+        // monsters starts at 60-54 = 6 and clears slots 6 to 53. Unless everything is redrawn,
+        // buttons that are blank already are skipped, so a switch made on that page clears none.
+        int blankEnd = redrawAll ? monsterButtons.Count : filledButtonCount;
+        for (int i=numMonsters;i<blankEnd;i++)
         {
             monsterButtons[i].SetMonster(null);
         }
+        filledButtonCount = numMonsters;
     }
     public void Close()
     {
@@ -278,7 +321,8 @@
 
                 PlayerController.Instance.Monsters.SwitchMonsters(selectedMonster,selectedItem.GetMonster());
                 selectedMonster = null;
-                UpdateSummaries();
+                // A switch only moves monsters between slots, so the rest of the grid can stay.
+                RefreshViews(false);
                 return;
             }
             else
@@ -438,7 +482,8 @@
         // The new page is currentPage minus or plus 1, limited to the range 0 to totalPages-1 by
         // Utils.ClampCyclonic.
         currentPage = Utils.ClampCyclonic(currentPage + (bSwitchingLeft ? -1 : 1),0,totalPages-1); 
-        UpdateInactiveSummaries();
+        // Slots that are blank on both pages, and a background of the same height, are left alone.
+        UpdateInactiveSummaries(false);
         SFXController.Instance.PlaySFX(SFXController.Instance.SFXMenuNavigate,1f,1f);
 
         // When the grid has focus, the selection is re-validated against the new page and treated
